The bonus screens can list share records page by page or export them to Excel, but nothing answers the question people ask at settlement time: how much does each share person get across all matching orders? Today someone has to export the workbook and add up the detail rows by hand. Add an endpoint that takes the same query parameters as the paged list. It should return one entry per share person with their name, the number of distinct orders they share in, their total share amount, and a per-role breakdown. The entries should be sorted by amount, largest first. A query matching nothing should return an empty summary, not an error.

The controller already has two ways of reading bonus data. GetBonusPage calls service.GetBonusModelPage(dy, out total) and returns one page of master rows with the total count. ExportOrderShareExcel calls the same service method with a third argument of false. Given the surrounding comments, that fetches every matching row without paging. GetOrderShareFromService then flattens each master row and its bonusdetailModel rows into OrderShare objects with resolved user names. Neither path aggregates anything. The data needed for a per-person total is the operid and amt of each detail row, and it is all there, but it only ever leaves the controller as individual rows.

So the gap is aggregation over the full result set. A client could try to build it from GetBonusPage, but it would have to walk every page and re-resolve operator names itself. The export is a binary workbook, not something a screen can consume. The natural place for the summary is next to the export, using the same unpaged query so that the totals always cover every matching order and not just the visible page.

The first piece of work is to stop duplicating the unpaged fetch. Today the export opens a BonusService, declares a throwaway total, and calls GetBonusModelPage(dy, out total, false) inline. The comment there says the count is discarded. I will move exactly that into a private LoadAllBonusData(dynamic dy) that returns the rows. The export's try block then becomes a single assignment from it. The helper keeps the discard comment, reworded to say callers only need the rows. Because the service is created and disposed inside the helper just as it was inline, the export's behaviour does not change. A throw from the service still lands in the catch and becomes BadRequest("导出失败: " + ex.Message). Since dy is dynamic, the call is dispatched at runtime and the result converts implicitly to List<BonusmasterModel>, exactly as the current inline call does.

The new action, GetBonusSummary, is marked [HttpPost] like GetBonusModel and GetBonusPage and takes the same dynamic query object. It follows the controller's pattern: fill Result, set Code to OK only after the work succeeds, and let exceptions propagate so the BadRequest default set in the constructor is never returned. I set Total to the number of share persons in the summary. That keeps the meaning of Total ("how many entries are in Result, overall") consistent with the paged endpoint, where it counts master rows.

One deliberate difference from the export is the empty case. The export throws "获取工单分成数据失败" when allData is null or empty, which turns a query matching nothing into a 400. That choice makes some sense for a file download, where an empty workbook is useless. For a summary, an empty result is a perfectly meaningful answer. So the new action returns OK with an empty list and Total 0. The builder treats a null list as empty for the same reason. I leave the export's empty check where it is, since its current behaviour is documented and callers may rely on the 400.

The second difference concerns orders whose bonusdetailModel is null. In GetOrderShareFromService the foreach over a null list throws, and the export reports that as a 400. For the summary, an order with no detail rows simply contributes nothing to anyone's share. Failing the whole summary for it would be unhelpful, so the builder skips such orders. I mention this in a comment there. The export keeps its existing behaviour untouched.

For the aggregation itself I first pair every detail row with its master row in a list of Tuple<BonusmasterModel, BonusdetailModel>. I keep the pairing rather than just the detail because the distinct-order count needs orderno from the master. Using the whole master object in the tuple avoids assuming anything about the type of orderno or operid. Then I group by Item2.operid, which is the same field the export uses to resolve the share person's name. Each group becomes an anonymous object with OperId, OrderSharePerson, OrderCount, OrderShareAmount and Roles. Roles is a nested grouping by bonusrole, with its own distinct order count and amount sum. The property names reuse those of OrderShareDetail where the meaning matches, so client code that already reads the export's fields will find them familiar.

Name resolution copies the export's approach exactly. GetUserModels is loaded once inside a using block, and each group's name is users.Where(o => o.id == g.Key).FirstOrDefault()?.name. An operid without a matching user therefore yields a null name rather than an exception, as it does in the export. I considered introducing a shared name-lookup helper for both methods. But the user model's type only appears through var, so I would be guessing at its declaration. Writing the same expression the file already compiles is the safer choice.

Amounts are summed with Sum over r.Item2.amt. Since amt is assigned straight into OrderShareAmount in the export, it is numeric. Sum has overloads for int, long, float, double and decimal and their nullable forms; if amt is nullable, null rows are ignored rather than poisoning the total. Sorting uses OrderByDescending on the summed amount, so the biggest shares come first. Ties keep the order in which the persons first appear in the query result, because LINQ's sort is stable and GroupBy preserves first-appearance order. The anonymous objects are cast to object and materialised with ToList before the UserService is disposed. That matters because the name lookups run lazily inside the Select and must finish while users is still in scope.

A worked example makes the output concrete. Suppose the query matches order A, with detail rows for operid 1 in role R1 worth 100 and operid 2 in role R2 worth 50, and order B, with a single row for operid 1 in role R1 worth 30. Today GetBonusPage returns both master rows and Total 2, and the client sees no totals at all. Under the new action, Result holds two entries. Operid 1 comes first with OrderCount 2, OrderShareAmount 130, and one Roles entry for R1 with OrderCount 2 and amount 130. Operid 2 follows with OrderCount 1, amount 50, and one Roles entry for R2. Total is 2.

A second example covers the edge. A query that matches no orders currently makes the export answer 400 with "导出失败: 获取工单分成数据失败". The new summary answers 200 with an empty Result and Total 0. If order A instead had a null bonusdetailModel, the export would still fail with a 400, while the summary would show only operid 1 from order B, with OrderCount 1 and amount 30.

A person who appears twice in the same order, for example in two roles, counts once in OrderCount because orderno is passed through Distinct. Both amounts still add into OrderShareAmount, and each role gets its own entry. That is the reading I want: the order count says how many orders the person shares in, not how many share lines they hold.

Tests should pin down several things. Grouping by operid across several orders. Distinct counting when one person has two lines in one order. The per-role split and its amounts. Descending order by amount. A null name for an unknown operid. Skipping an order with a null detail list. The 200-with-empty-list answer for a query matching nothing. For the export, a regression test should confirm that it still returns 400 for empty data and still produces a workbook for non-empty data now that it goes through the shared loader.

Nothing else in the class has to change. The constructor comment about the BadRequest default being overwritten only after the service call returns stays accurate for the new action. The existing endpoints keep their names, parameters and results.

@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// 按分成人员汇总分成数据
+        /// </summary>
+        /// <param name="dy">查询参数，与分页查询相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResultModel GetBonusSummary(dynamic dy)
+        {
+            // Uses the same unpaged query as the Excel export, so the summary always covers every
+            // matching order rather than the current page only.
+            List<BonusmasterModel> allData = LoadAllBonusData(dy);
+
+            // Unlike the export, no matching orders is not an error: the summary is simply empty.
+            List<object> summary = GetBonusSummaryFromData(allData);
+            apiResultModel.Result = summary;
+            apiResultModel.Code = (int)HttpStatusCode.OK;
+            // Total is the number of share persons in the summary.
+            apiResultModel.Total = summary.Count;
+            return apiResultModel;
+        }
+
+        /// <summary>
         /// 保存分成
         /// </summary>
         /// <param name="dy"></param>
@@ -126,13 +147,7 @@
             try
             {
                 // 获取工单分成数据
-                List<BonusmasterModel> allData;
-                using (var service = new BonusService())
-                {
-                    int total = 0;
-                    // The total count is discarded here. Only the rows are exported.
-                    allData = service.GetBonusModelPage(dy, out total, false);
-                }
+                List<BonusmasterModel> allData = LoadAllBonusData(dy);
                 
                 // An empty result counts as a failure, so a query matching nothing yields a 400
                 // with this message, never an empty workbook.
@@ -155,6 +170,19 @@
                 // Any failure in the export, including the empty-data case above, comes back as a
                 // 400 whose body carries the exception message.
                 return BadRequest("导出失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取符合查询条件的全部分成数据（不分页）
+        /// </summary>
+        private List<BonusmasterModel> LoadAllBonusData(dynamic dy)
+        {
+            using (var service = new BonusService())
+            {
+                int total = 0;
+                // The total count is discarded here. Callers only need the rows.
+                return service.GetBonusModelPage(dy, out total, false);
             }
         }
 
@@ -205,5 +233,59 @@
             return result;
         }
 
+        /// <summary>
+        /// 按分成人员汇总分成明细
+        /// </summary>
+        private List<object> GetBonusSummaryFromData(List<BonusmasterModel> list)
+        {
+            // Pair every detail row with its order so that orders can be counted per person.
+            var rows = new List<Tuple<BonusmasterModel, BonusdetailModel>>();
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    // An order without detail rows has nothing to share out and is left out of the
+                    // summary instead of failing it.
+                    if (item.bonusdetailModel == null)
+                    {
+                        continue;
+                    }
+                    foreach (BonusdetailModel sitem in item.bonusdetailModel)
+                    {
+                        rows.Add(Tuple.Create(item, sitem));
+                    }
+                }
+            }
+
+            using (var userService = new UserService())
+            {
+                // Users are loaded once and searched in memory for every share person.
+                var users = userService.GetUserModels();
+                // Materialised here so that every name lookup runs before the service is disposed.
+                return rows
+                    .GroupBy(r => r.Item2.operid)
+                    .Select(g => new
+                    {
+                        OperId = g.Key,
+                        // A share person with no matching user keeps a null name, as in the export.
+                        OrderSharePerson = users.Where(o => o.id == g.Key).FirstOrDefault()?.name,
+                        OrderCount = g.Select(r => r.Item1.orderno).Distinct().Count(),
+                        OrderShareAmount = g.Sum(r => r.Item2.amt),
+                        Roles = g
+                            .GroupBy(r => r.Item2.bonusrole)
+                            .Select(rg => new
+                            {
+                                OrderShareRole = rg.Key,
+                                OrderCount = rg.Select(r => r.Item1.orderno).Distinct().Count(),
+                                OrderShareAmount = rg.Sum(r => r.Item2.amt)
+                            })
+                            .ToList()
+                    })
+                    .OrderByDescending(s => s.OrderShareAmount)
+                    .Cast<object>()
+                    .ToList();
+            }
+        }
+
     }
 }
